The shared language settings can turn a day or month number into its full name in German or English, but nothing goes the other way, and the usual short forms such as "Mo" or "Mar" are not known at all. Code that meets a day or month name in text has to search the name lists itself and handle letter case and abbreviations on its own. We want to get the number back from a full or short name in the current language, and to have the short names available too. An unrecognised name must be easy to tell apart. Existing names and formats stay as they are.

Today the language data works in one direction. SetLanguageSpecifics fills DaynoNameArray and MonthnoNameArray for the active language, and index 0 of each is empty so that day numbers 1 to 7, Monday first, and months 1 to 12 index directly. TasmanDateTime relies on exactly that when it reads a month or day name through Global.Instance. Nothing takes a name and gives back the number, and no table holds a short form.

A caller can try to do it alone with Array.IndexOf on MonthnoNameArray, and that shows where the gap hurts. With German active, "März" gives 3, but "märz" gives -1 because the comparison is case sensitive, and "Mär" gives -1 because that text appears in no table. An empty string gives 0, since it matches the empty entry at the front. So a failed search has two different results depending on the input, and every caller has to know both.

The need therefore has two parts that belong together: the short names must exist per language, and there must be one lookup that accepts either form. I add DaynoShortNameArray and MonthnoShortNameArray beside the full tables, and DaynoFromName and MonthnoFromName to read a name back. Short names without the lookup would leave each caller to write its own loop, and a lookup limited to full names would miss the forms people most often write in dates.

The short arrays follow the layout of the full ones: 8 entries for days, 13 for months, an empty entry first. That lets a single private helper, FindNameIndex, walk both tables with one index and compare the text against the full and the short name at each position. They are also readable by number in the same way as the full names, so output that wants "Mi" instead of "Mittwoch" uses the same number it already has.

I consider deriving the short forms from the full names. For the months, the first three letters happen to work in both languages, but the day names need two letters in German and three in English, so the rule would need a length per language anyway. Matching any prefix is worse: "Ma" fits both March and May, and "Ju" fits Juni and Juli. Written-out tables are plain to check and sit right beside the full names they belong to.

The other candidate is the platform's own culture data, which has abbreviated names too. I stay away from it because those abbreviations probably vary with the platform's globalization data, for instance in whether they carry a dot, and because its day numbering starts on Sunday while this class starts on Monday. The names here are already a fixed list in the code, and the short ones should be just as predictable.

For the result of a failed lookup I choose 0. Index 0 is the empty entry in every table, so no real day or month ever has it, and the loop starts at 1 so it can never be returned as a match. Null, an empty string and pure white space return 0 before any comparison, which keeps one single answer for "not a name". Throwing would be heavy for something that is often just a test of whether a word is a month, and -1 would add a second special value next to an index that already means nothing.

Before comparing, the helper trims surrounding white space and then closing dots, because abbreviations are often written that way. With German active, MonthnoFromName("Mär.") becomes "Mär" and returns 3, and MonthnoFromName("MÄRZ") also returns 3 because the comparison is ordinal and ignores case, which covers the umlaut. With English active, DaynoFromName(" wed. ") returns 3, and DaynoFromName("Mittwoch") returns 0. The dot is tolerated after full names too; rejecting "March." would only make the rule harder to explain.

The lookup only knows the current language, because it reads the same properties that a language change replaces. I do not search both languages at once: the caller would get a number without learning that the text is in the wrong language, and the result would no longer agree with the names the same object hands out. Other spellings, such as "Sept" for September, are not recognised and return 0. One short form per name keeps the table usable for output as well.

The instance is shared and its language can be set while others read it; the host, for one, sets it from the server's language. A lookup that runs during such a switch could receive the full names of one language and the short names of the other. This is harmless for the bounds, since the arrays have equal lengths in both languages, and any match still stands at the right number. The worst outcome is a name of the language being left or entered going unrecognised at that moment, which is no different in kind from reading the full names during a switch.

Two comments need care. The one on index 0 speaks of both name arrays, which stops being true with four of them, so it has to cover every name array. The summary of SetLanguageSpecifics says that the arrays are replaced with new instances; this holds for the short ones as well, and I word it so that a reader sees they are included. The contents of the full arrays and the format strings do not change, so callers that read names by number get what they get now.

Tests should go over each language and check that every full and every short name, for indexes 1 to 7 and 1 to 12, leads back to its own index; that also catches a typo that makes two entries equal. Beyond that I would pin "MÄRZ" and "Mär." in German, "May" in English where both forms coincide and give 5, a name from the other language giving 0, and null, "" and "." giving 0. A fresh Global object per test avoids disturbing the shared instance.

@@ -45,6 +45,20 @@
 
 
     /// <summary>
+    /// Field array to convert day numbers into short day names
+    /// </summary>
+    public string[] DaynoShortNameArray { get; private set; } = {
+        "", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"
+    };
+
+    /// <summary>
+    /// Field array to convert month numbers into short month names
+    /// </summary>
+    public string[] MonthnoShortNameArray { get; private set; } = {
+        "", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+    };
+
+    /// <summary>
     /// All access to the shared instance goes through this lock, so concurrent first calls create
     /// only one Global.
     /// </summary>
@@ -99,13 +113,13 @@
     }
 
     /// <summary>
-    /// Both cases replace the name arrays with new instances, so an array read earlier keeps the
-    /// old language's names.
+    /// Both cases replace the full and short name arrays with new instances, so an array read
+    /// earlier keeps the old language's names.
     /// </summary>
     private void SetLanguageSpecifics()
     {
-        // Index 0 of both name arrays is empty so day numbers 1 to 7 (Monday first) and month
-        // numbers 1 to 12 index directly.
+        // Index 0 of every name array is empty so day numbers 1 to 7 (Monday first) and month
+        // numbers 1 to 12 index directly. FindNameIndex relies on this as well.
         switch (globallanguage)
         {
             case LanguageCode.Deu:
@@ -118,6 +132,10 @@
                 DaynoNameArray = new string[8] { "", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag" };
                 //German Mounth Name array
                 MonthnoNameArray = new string[13] { "", "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember" };
+                //German short Day Array
+                DaynoShortNameArray = new string[8] { "", "Mo", "Di", "Mi", "Do", "Fr", "Sa", "So" };
+                //German short Month Name array
+                MonthnoShortNameArray = new string[13] { "", "Jan", "Feb", "Mär", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Dez" };
                 break;
             case LanguageCode.Enu:
                 //English US
@@ -129,6 +147,10 @@
                 DaynoNameArray = new string[8] { "", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
                 //{LanguageCode.ENU Month Name array}
                 MonthnoNameArray = new string[13] { "", "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+                //{LanguageCode.ENU short dayno Name Array}
+                DaynoShortNameArray = new string[8] { "", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+                //{LanguageCode.ENU short Month Name array}
+                MonthnoShortNameArray = new string[13] { "", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
                 break;
             default:
                 // An unknown language leaves every format and array as it was.
@@ -187,6 +209,50 @@
         throw new ArgumentException("Unknown type");
     }
 
+    /// <summary>
+    /// Converts a day name into its number, the reverse of DaynoNameArray and DaynoShortNameArray.
+    /// Case is ignored and a closing dot is allowed, for example "Wednesday", "wed" or "Wed.".
+    /// </summary>
+    /// <param name="sName">Full or short day name in the current language</param>
+    /// <returns>1 (Monday) to 7 (Sunday), or 0 if the current language has no such name</returns>
+    public int DaynoFromName(string sName)
+    {
+        return FindNameIndex(sName, DaynoNameArray, DaynoShortNameArray);
+    }
+
+    /// <summary>
+    /// Converts a month name into its number, the reverse of MonthnoNameArray and
+    /// MonthnoShortNameArray. Case is ignored and a closing dot is allowed, for example "March",
+    /// "mar" or "Mar.".
+    /// </summary>
+    /// <param name="sName">Full or short month name in the current language</param>
+    /// <returns>1 (January) to 12 (December), or 0 if the current language has no such name</returns>
+    public int MonthnoFromName(string sName)
+    {
+        return FindNameIndex(sName, MonthnoNameArray, MonthnoShortNameArray);
+    }
+
+    /// <summary>
+    /// Both arrays must have the same length and order, so one index fits the full and the short
+    /// name.
+    /// </summary>
+    private static int FindNameIndex(string sName, string[] fullNames, string[] shortNames)
+    {
+        // Index 0 is the empty entry of every name array, so it is free to mean "not found".
+        if (string.IsNullOrWhiteSpace(sName)) return 0;
+
+        var wanted = sName.Trim().TrimEnd('.');
+        for (var i = 1; i < fullNames.Length; i++)
+        {
+            if (string.Equals(wanted, fullNames[i], StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(wanted, shortNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public LanguageCode Globallanguage
     {
         get
